Resetting the wrest-shake result wipes only the two spectrum arrays. The time-domain curves, their time axis and the torsion angle values keep the previous run's numbers, so a reset result pairs an empty spectrum with old curves that look like a current measurement. Changing the wheel count or the analysis block size has the same flaw: values calculated under the old setup stay behind. After a reset, or after either count changes, no previously calculated value should remain. Wheel-space data must survive a reset, and repeating the same counts must still keep everything.

Reset today clears m_FFTXData and m_JiaoSuduFFT and stops there. Its own comment says so: the time-domain arrays are left as they are. Those are m_XData, m_JiaoWeiYi, m_JiaoSudu, m_JiaoJiaSudu, m_InstantZhuanSu and m_NiuJiao. The result object is therefore half empty after a reset. A flat spectrum stands next to a torsional speed curve from the previous run, and nothing in the object tells a reader that the two no longer belong together.

This matters because the result view draws the speed, acceleration and instantaneous speed curves against m_XData straight from this object, and the spectrum against m_FFTXData from the same object. If it draws after a reset and before the next calculation, it shows an old measurement as if it were valid. The next calculation hands in these arrays through out parameters, so the stale period ends there, but until that point the old numbers are indistinguishable from good ones.

SetParam has a related gap. It reallocates each array only when its own length is wrong. If the wheel count goes from 8 to 10 and the block size stays the same, only m_WheelSpaceData is replaced. The spectrum arrays pass their length checks and keep what was calculated for 8 wheels, and the time-domain arrays are not considered at all. If only the block size changes, the spectrum becomes new zeroed arrays while the time-domain curves from the old run stay.

A small example shows the reset case. Say m_JiaoSudu holds 0.5, -0.2, 0.1, m_XData holds 0, 0.01, 0.02, and m_JiaoSuduFFT holds 3, 1, 0, 0. After Reset under the present lines, m_JiaoSuduFFT is four zeros while m_JiaoSudu and m_XData still hold exactly those values. Under the new lines all three are zeros, and their lengths stay at three, three and four.

The second example is SetParam(8, 4), a calculation that leaves 3, 1, 0, 0 in m_JiaoSuduFFT, and then SetParam(10, 4). At present m_WheelSpaceData becomes ten zeros, but m_JiaoSuduFFT has length 4 already, so it keeps 3, 1, 0, 0 from the 8-wheel setup. With the change the wheel count mismatch marks the setup as changed, and the spectrum and every time-domain array are zeroed. A further SetParam(10, 4) finds no mismatch and leaves all contents alone, as now.

I considered setting the time-domain fields to null on reset, since an array that no calculation has assigned can be null anyway. That would make the fields vanish after having been populated, and the view also takes lengths from these arrays, so I would have to establish how each reader copes with null at that moment. Zeroing in place is what Reset already does for the spectrum. It keeps every length, gives readers the same kind of array as before, and treats both halves of the result alike.

The time axis m_XData is zeroed together with the curves. Keeping it might look harmless, but it describes the samples of the run that has just been discarded, and Reset already clears m_FFTXData, the matching axis for the spectrum. An all-zero axis is thus something the drawing code can already receive after a reset. m_NiuJiao goes too, because it is the input to the spectrum calculation, and leaving it would keep the source of a spectrum that has been wiped.

m_WheelSpaceData is the deliberate exception. It can hold data read from file, and today's Reset does not touch it, so wiping it would lose input instead of output. SetParam replaces it only when it sees a different wheel count, exactly as now. When only the block size changes, the calculated results go and the wheel-space values stay. I want the comment in Reset to say this, because the omission would otherwise look like an oversight.

For SetParam I prefer a local flag raised inside each of the three existing reallocation branches, with a single Reset call after them. Testing the sizes again in a separate condition would duplicate the checks and could drift from them. Calling Reset at the end also means that allocation happens first, so a count that cannot be allocated still throws before any clearing is attempted. On the very first call the flag is raised as well, and that is harmless: the new arrays are already zero and null ones are skipped.

Eight arrays with the same null check and clear would make Reset long and easy to get wrong, so one small private helper carries that pair of steps. One side effect remains: code that holds a reference to a time-domain array sees it turn to zero, as already happens with the spectrum arrays. It still has to be checked that nothing alters the block size and then reuses the old m_NiuJiao for a new spectrum. The spectrum call probably always follows a fresh calculation, in which case this is safe.

Tests should fill all eight calculated arrays plus m_WheelSpaceData, call Reset, and assert zeros with unchanged lengths in the eight and untouched values in the ninth. A Reset on a fresh object must not throw. For SetParam, one case should change only the wheel count and one only the block size, each expecting zeroed results, with the wheel-space values kept in the latter. A last case should repeat identical counts and expect every value to remain.

@@ -1,6 +1,7 @@
 /*
  * Holds the arrays the wrest-shake calculation produces and the wheel-space data read from file.
- * SetParam sizes the wheel-space and spectrum arrays, Reset zeroes the spectrum arrays, and
+ * SetParam sizes the wheel-space and spectrum arrays and discards the calculated values when a
+ * count changes, Reset zeroes every calculated array but leaves the wheel-space array alone, and
  * CopyWheelSpaceFileData fills the wheel-space array.
  */
 using MSOffice;
@@ -57,36 +58,57 @@
         public void SetParam(int wheelCount, int analysisBlockSize)
         {
             // Arrays are reallocated only when the size changes, so calling SetParam again with
-            // the same counts keeps their contents. Going from 8 to 10 wheels gives a new zeroed
-            // array.
+            // the same counts keeps all contents. Going from 8 to 10 wheels gives a new zeroed
+            // wheel-space array, and the results calculated for 8 wheels are zeroed as well.
+            bool setupChanged = false;
             if (m_WheelSpaceData == null || m_WheelSpaceData.Length != wheelCount)
             {
                 m_WheelSpaceData = new float[wheelCount];
+                setupChanged = true;
             }
 
             if (m_FFTXData == null || m_FFTXData.Length != analysisBlockSize)
             {
                 m_FFTXData = new float[analysisBlockSize];
+                setupChanged = true;
             }
 
             if (m_JiaoSuduFFT == null || m_JiaoSuduFFT.Length != analysisBlockSize)
             {
                 m_JiaoSuduFFT = new float[analysisBlockSize];
+                setupChanged = true;
+            }
+
+            // The length checks above cannot see that the remaining arrays still hold values
+            // calculated with the previous counts, so any change discards all of them together.
+            if (setupChanged)
+            {
+                Reset();
             }
         }
 
         public void Reset()
         {
-            // Only the two spectrum arrays are cleared, and the time-domain arrays are left as
-            // they are.
-            if (m_FFTXData != null)
+            // The time-domain and spectrum arrays come from the same calculation, so they are
+            // cleared together. m_WheelSpaceData is left as it is, because it can hold data read
+            // from file.
+            ClearArray(m_XData);
+            ClearArray(m_JiaoWeiYi);
+            ClearArray(m_JiaoSudu);
+            ClearArray(m_JiaoJiaSudu);
+            ClearArray(m_InstantZhuanSu);
+            ClearArray(m_NiuJiao);
+            ClearArray(m_FFTXData);
+            ClearArray(m_JiaoSuduFFT);
+        }
+
+        private static void ClearArray(float[] data)
+        {
+            // The array is zeroed in place and keeps its length. It is null until SetParam or a
+            // calculation has assigned it.
+            if (data != null)
             {
-                Array.Clear(m_FFTXData, 0, m_FFTXData.Length);
-            }
-
-            if (m_JiaoSuduFFT != null)
-            {
-                Array.Clear(m_JiaoSuduFFT, 0, m_JiaoSuduFFT.Length);
+                Array.Clear(data, 0, data.Length);
             }
         }
 
